The queue has no orderly way to finish. Stopping it aborts the worker thread, so items that were accepted but not yet handed to the handler are silently lost, and the item in progress may be cut off halfway. A caller who is shutting down should be able to close the queue to new items, let the worker hand over everything already waiting, and wait for that with an optional time limit. They should learn whether all of it got through and, if not, how many items still wait. Stopping at once must stay available and unchanged.

The only way to end the worker through Stop is `_thread.Abort()`. That suits a caller who wants out immediately, but it takes no account of what `_queue` holds. Enqueue has already accepted those items and told `onConsole` that each was added, so the producer has every reason to think they will be handled. The abort can also land inside `onDequeued`, in the middle of an item.

Take a queue holding "a", "b" and "c", with a handler that needs one second per item, and a Stop while "a" is being handled. Where the abort takes effect, "b" and "c" never reach the handler, and "a" may be half done. Nothing tells the caller so. The one user of this class that I know of feeds it received message bodies and passes them on as strings, where losing the tail at shutdown is probably unwelcome.

The collection already has the right notion for this: `CompleteAdding` refuses further items while leaving those present to be taken. The loop is not ready for it, though. `_queue.Take()` throws an InvalidOperationException once the collection is closed and empty, and the loop treats exceptions as something to report before going on to the next item. Closing the queue with the loop as it stands would therefore never end the thread; it would report the same failure over and over. So the loop needs `TryTake` with an infinite timeout. That blocks as `Take` does while the queue is open, and gives false only when it is closed and nothing is left, at which point the method returns and the thread ends normally.

On top of that I add `Drain`, which closes the queue and joins the thread, with a timeout that defaults to waiting indefinitely. I considered having Stop do this itself, but callers of Stop get an immediate return today, and a slow handler would suddenly hold them up. A sentinel item pushed through the queue is another idea, but T is arbitrary, so no value is safely reserved, and with a bounded queue the push could itself block. Dispose keeps its present behaviour for the same reason as Stop.

The result has to be honest. A successful join alone is not enough, because the thread may have ended through Stop with items still inside, so `Drain` also requires `_queue.IsCompleted`. When the time runs out it gives false and leaves the worker going; the caller can drain again with more time or call Stop. A small `Waiting` count makes that choice an informed one. With the three items above, `Drain(5000)` called as "a" begins gives true after about three seconds with all of them handled, while `Drain(1500)` gives false with "b" in progress and `Waiting` at 1.

One trap is a handler that calls `Drain` itself. Joining the current thread would wait for itself, forever with the default timeout. In that case I close the queue and return false straight away; the worker still hands over the remaining items after the handler returns, and then ends.

Producers see one new consequence: once draining has begun, `_queue.Add` throws InvalidOperationException, including for a producer blocked on a full bounded queue. I would rather have that than quietly discard an item, and it cannot happen to anyone who never drains. `onConsole` still speaks before the add, so a refused item is announced as well; I leave that order alone and document the exception. The constructor comment mentions `Take` by name, so it needs rewording too.

Tests should pin down that drained items arrive in order and that the thread has ended when the result is true. They should also cover a short timeout giving false with the right `Waiting`, a later drain then succeeding, and an enqueue after draining throwing. A drain from inside the handler must return without hanging, and a drain after Stop has ended the thread with items left must give false. An idle, empty queue should drain promptly, since closing it wakes the blocked `TryTake`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Single consumer queue: one thread takes items in order, one at a time, and passes each to
-    /// onDequeued.
+    /// onDequeued. Stop and Dispose abort the thread and leave the waiting items unhandled; Drain
+    /// lets the thread finish them first.
     /// </summary>
     public class PCQueue<T>
     {
@@ -23,7 +24,7 @@
         {
             _name = name;
             if (max > 0) _queue = new BlockingCollection<T>(max);
-            // The thread starts in the constructor. Take blocks until an item arrives, so handlers
+            // The thread starts in the constructor. It blocks until an item arrives, so handlers
             // set later still see later items.
             _thread = new Thread(handleDequeue) { Priority = priority };  //Start handleDequeue thread
             _thread.Start();
@@ -34,6 +35,34 @@
             { if (_thread != null)_thread.Abort(); }
             catch (Exception) { }
         }
+        /// <summary>Number of items waiting, without the one that is being handled.</summary>
+        public int Waiting
+        {
+            get { return _queue.Count; }
+        }
+
+        /// <summary>
+        /// Closes the queue to new items, lets the thread pass on those already waiting, and waits
+        /// for the thread to end.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait; by default there is no limit.</param>
+        /// <returns>
+        /// True when the thread has ended and no item is left. False when the time ran out, in which
+        /// case the thread goes on with the remaining items, or when Stop ended it before they were
+        /// taken. Also false, without waiting, when called from a handler on the queue's own thread.
+        /// </returns>
+        public bool Drain(int millisecondsTimeout = Timeout.Infinite)
+        {
+            _queue.CompleteAdding();
+            // The thread cannot wait for itself; it ends after the handler returns and the rest is done.
+            if (Thread.CurrentThread == _thread) return false;
+            return _thread.Join(millisecondsTimeout) && _queue.IsCompleted;
+        }
+
+        /// <summary>
+        /// Adds an item, waiting for room where the queue is bounded. Throws
+        /// InvalidOperationException once Drain has been called.
+        /// </summary>
         public void Enqueue(T item)
         {
             onConsole?.Invoke(string.Format("PCqueue {0} item added {1}", _name, item));
@@ -47,8 +76,11 @@
                 try
                 {
                     // An exception thrown by a handler is reported and the loop goes on to the
-                    // next item. Take comes first, so the thread waits there even with no handler.
-                    var item = _queue.Take();
+                    // next item. TryTake comes first, so the thread waits there even with no handler.
+                    // It gives false only when Drain has closed the queue and no item is left; the
+                    // thread then ends.
+                    T item;
+                    if (!_queue.TryTake(out item, Timeout.Infinite)) return;
                     onDequeued?.Invoke(item);
                 }
                 catch (ThreadAbortException)
